Once a player's ghost files are in the persistent data folder, there is no way to get the bundled runs for a track seed back. The bundled copy happens only once, guarded by a preference flag. If a seed's file is deleted, Load just logs that it could not open the file. If the file fills up with recorded runs or gets trimmed, the shipped runs are gone for good. I'd like a public way to reset one seed's ghost runs to the bundled set and have them loaded straight away. It should report failure, without touching the file, when no bundled data exists for that seed.

Today the bundled ghost resources reach the persistent folder only through PrepareGhostData. That runs when Load sees the IS_FIRST_LOAD_GHOST_DATA preference at 0, and Load sets the preference to 1 right away. The comment in Load already admits the limit: files deleted later are not restored. After that first run, the only code that writes a seed's file is SaveAppend and Save, and both write recorded runs. So if a file goes missing, Load hits its else branch, logs "Could not Open the file: ... for reading." and returns with ghostDatas unchanged. There is also no path back from a file that SaveAppend and CheckForMaxGhostDatas have reshaped.

The tempting shortcut is to clear the preference and call Load again. That doesn't work. The first existing file stops PrepareGhostData's loop, and an existing file is never overwritten, so a seed whose file still exists can never be reset that way. I also don't want to change PrepareGhostData's stop-at-first-existing behaviour, because first-time setup relies on it. The cleaner route is a public RestoreBundledGhostData(int seed) that overwrites exactly one seed's file and then calls Load(seed). That way ghostDatas holds the restored runs, just as the other entry points leave it.

To avoid a second copy of the writing loop, I'll move the split-and-write part of PrepareGhostData into a private WriteBundledLines(text, path). It keeps the rule of skipping the final split element, which is empty when the resource ends with a newline. It uses File.CreateText, which replaces an existing file; that is what the restore needs. PrepareGhostData calls it only inside its File.Exists check, so for that caller nothing changes: the resource is still loaded and read before the check, and the stop still happens at the first existing file.

There is one ordering trap. If someone calls the restore before any Load has run, the preference is still 0. Writing the seed's file first and then calling Load would trigger PrepareGhostData afterwards. If that seed is the first in MULTIPLAYER_RANDOM_SEEDS, the loop would find its file and break, leaving every other seed uncopied. So I'll move the preference check out of Load into a private EnsureGhostDataPrepared. Load calls it where the inline block used to be, and the restore calls it before writing anything. The comment that said deleted files are not restored moves into that helper and now points at the new method.

A seed with no bundled resource is the main edge case. Resources.Load returns null for it. The restore logs an error and returns false before building the path, so an existing file with recorded runs is left as it is. When the write succeeds it returns true. Load can still throw on malformed lines in the bundled text, exactly as it does today, and I'm not adding handling for that here.

Take seed 7, whose bundled resource holds two runs and whose file has since gained three recorded runs through SaveAppend. Today Load(7) fills ghostDatas with five runs, and nothing short of removing the file by hand gets back to two. Even then Load only reports that it could not open the file. With the change, RestoreBundledGhostData(7) rewrites GhostDatas_7.txt with the four bundled lines, and Load leaves two runs in ghostDatas. For a seed with no resource, the call returns false, logs an error, and neither the file nor ghostDatas changes.

The restore goes through Load rather than building the list itself, so the parsing stays in one place. Callers that want to trim or resave afterwards can still use CheckForMaxGhostDatas or Save as usual. The file header gets one sentence naming the new entry point, because it describes every way the files are written.

Tests should pin down a few things. Restoring after a SaveAppend brings ghostDatas back to the bundled count. Calling it on a seed with no resource returns false and leaves the file byte for byte unchanged. Calling it while the preference is still 0 still copies the other seeds' bundled files into the folder.

@@ -5,7 +5,8 @@
  * seven underscore-separated fields and a path line of semicolon-separated points. SaveAppend
  * writes one run back in that two-line format, Save rewrites a file from the list, and
  * CheckForMaxGhostDatas trims the list before saving. Load must run before Save or
- * CheckForMaxGhostDatas, since both read the list it fills.
+ * CheckForMaxGhostDatas, since both read the list it fills. RestoreBundledGhostData puts one
+ * seed's bundled runs back in place of its file and loads them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,10 @@
             seed = seeds[seedIdx];
             TextAsset textAsset = Resources.Load<TextAsset>(string.Concat("GhostDatas_", seed.ToString()));
             string text = textAsset.text;
-            char[] lineSeparators = new char[] { '\n' };
-            string[] lines = text.Split(lineSeparators);
             string path = string.Concat(file, seed.ToString(), ".txt");
-            StreamWriter streamWriter;
-            streamWriter = null;
             if (!File.Exists(path))
             {
-                streamWriter = File.CreateText(path);
-                int i;
-                for (i = 0; i < lines.Length - 1; i++)
-                {
-                    streamWriter.WriteLine(lines[i]);
-                }
-                streamWriter.Close();
+                GhostData.WriteBundledLines(text, path);
                 seedIdx++;
             }
             else
@@ -98,15 +89,40 @@
         }
     }
 
-    public static void Load(int seed)
-    {
-        // The preference flag makes the resource copy run only once while the flag is kept; files
-        // deleted later are not restored.
+    /// <summary>
+    /// Writes the lines of a bundled resource text to path, replacing any file there, and skips
+    /// the final split element, which is empty when the resource ends with a newline.
+    /// </summary>
+    private static void WriteBundledLines(string text, string path)
+    {
+        char[] lineSeparators = new char[] { '\n' };
+        string[] lines = text.Split(lineSeparators);
+        StreamWriter streamWriter;
+        streamWriter = File.CreateText(path);
+        int i;
+        for (i = 0; i < lines.Length - 1; i++)
+        {
+            streamWriter.WriteLine(lines[i]);
+        }
+        streamWriter.Close();
+    }
+
+    /// <summary>
+    /// The preference flag makes the resource copy run only once while the flag is kept; files
+    /// deleted or changed later come back only through RestoreBundledGhostData.
+    /// </summary>
+    private static void EnsureGhostDataPrepared()
+    {
         if (PlayerPrefs.GetInt("IS_FIRST_LOAD_GHOST_DATA", 0) == 0)
         {
             PlayerPrefs.SetInt("IS_FIRST_LOAD_GHOST_DATA", 1);
             GhostData.PrepareGhostData();
         }
+    }
+
+    public static void Load(int seed)
+    {
+        GhostData.EnsureGhostDataPrepared();
         List<string> bikeLines;
         bikeLines = new List<string>();
         List<string> pathLines;
@@ -277,6 +293,27 @@
     }
 
     /// <summary>
+    /// Replaces the seed's file with its bundled copy, dropping every run recorded or trimmed since,
+    /// and loads it into ghostDatas. Returns false and leaves the file untouched when no bundled
+    /// resource exists for the seed.
+    /// </summary>
+    public static bool RestoreBundledGhostData(int seed)
+    {
+        // Preparing first keeps a later first-time copy from stopping at the file written here.
+        GhostData.EnsureGhostDataPrepared();
+        TextAsset textAsset = Resources.Load<TextAsset>(string.Concat("GhostDatas_", seed.ToString()));
+        if (textAsset == null)
+        {
+            Debug.LogError(string.Concat("No bundled GhostData for seed ", seed.ToString(), "."));
+            return false;
+        }
+        string path = string.Concat(GhostData.file, seed.ToString(), ".txt");
+        GhostData.WriteBundledLines(textAsset.text, path);
+        GhostData.Load(seed);
+        return true;
+    }
+
+    /// <summary>
     /// Keeps only a window of runs around the stored average time for the first run's seed, then
     /// saves. Nothing changes while that seed has no more runs than the per-seed maximum.
     /// </summary>
